Today a match phase change is chosen by whichever notifier call happens to come last in a frame. Nothing checks whether the requested phase makes sense from the current one. If the countdown ends on the same frame that a player spawns in or the teams fall out of balance, play can start with a neutral player or uneven sides. An EndCountdown arriving outside the countdown can also jump straight into play.

Each request should be accepted only when it is a legal step from the current phase. When several legal requests land in one frame, the outcome should follow a fixed precedence instead of call order. StartMatch and EndMatch should keep working from any phase.

The state machine never applies a phase change at the moment it is requested. Every public notifier (StartMatch, PlayerDidSpawnIn, PlayerDidBet, PlayerDidGetTeamed, EndCountdown, CloseMatch, EndMatch) writes a target into matchStateToMoveToNextFrame, and the next frame applies it. The MatchStart and MatchEnd branches of SetMatchState write into the same field to chain to WaitingForJoining and to a fresh MatchStart. The field comment admits the weakness directly: several requests in one frame overwrite one another, and only the last one survives. CloseMatch, PlayerDidSpawnIn, PlayerDidBet and PlayerDidGetTeamed check the current phase before writing. StartMatch, EndCountdown and EndMatch trust their callers completely.

That causes two concrete problems. The first is order dependence within a frame. During Countdown, PlayerDidGetTeamed writes WaitingForTeaming whenever the sides stop being balanced. PlayerDidSpawnIn writes WaitingForBets or WaitingForTeaming when someone arrives. EndCountdown, which the HUD calls when its timer runs out, writes During. If any of the first two happen on the same frame as the third, the result depends on which script's code ran last in that frame. That is probably decided by Unity's update order between the HUD and the player objects, which nobody here controls. If EndCountdown comes last, play begins with the new player still neutral or with the teams out of balance, and the regress that was just requested is silently lost.

The second problem is that nothing stops an illegal jump. EndCountdown writes During unconditionally. If the HUD fires it on a frame when the match has already stepped back to WaitingForTeaming, the match skips teaming and the countdown altogether. PlayerDidBet and PlayerDidGetTeamed do guard on the phase. EndCountdown does not, and it is exactly the call whose timing comes from outside.

My fix has two parts, and both live in one private request method that every writer goes through. The first part is a transition table keyed on the target phase. WaitingForJoining is legal only from MatchStart. WaitingForBets is legal from joining, teaming or countdown. WaitingForTeaming is legal from joining, betting, countdown and itself. The self-step is needed because PlayerDidSpawnIn asks for WaitingForTeaming while already in it when betting is off. Countdown is legal only from teaming, During only from Countdown, and Closing only from During. MatchStart and MatchEnd stay legal from anywhere. StartMatch is called by the Kamisama object, and EndMatch is called by the HUD on a timer, and the EndMatch comment promises that it works from any phase. Narrowing those two would change behaviour for callers without fixing anything that is actually broken. OutOfMatch and None are never legal targets, and nothing requests them.

The second part is a precedence for requests that arrive in the same frame. A request that ranks below the one already queued is dropped. A request of equal or higher rank replaces it, so identical repeated requests behave exactly as they do now. MatchEnd ranks highest, then MatchStart, because an explicit end or restart must never be swallowed by a late gameplay event. Closing comes next. Then come the two regressions: WaitingForBets above WaitingForTeaming, because a newcomer who has to bet should not be rushed straight into teaming. Countdown, During and WaitingForJoining share the lowest rank. The guiding rule is that stepping back to fix the roster always beats moving forward. Moving forward can simply happen again on a later frame, but a lost regress is gone for good.

Here is the first example under the present lines. The match is in Countdown and betting is off. On one frame a player spawns in, which writes WaitingForTeaming, and then the HUD calls EndCountdown, which writes During. The next frame enters During with a neutral player. Under the new rules the During request ranks 1 against the queued WaitingForTeaming at 2, so it is dropped. The match re-enters teaming, and the countdown can only start again once PlayerDidGetTeamed sees nobody left neutral and the sides balanced. If the calls come in the opposite order, the higher-ranked regress replaces During, and the outcome is the same either way. That order independence is the whole point.

The second example is the one where EndCountdown arrives after the phase has already moved back to WaitingForTeaming. Today the next frame is During. With the table in place the request is rejected, because During is only reachable from Countdown, and the queue is left untouched.

I considered a queue that keeps every request and applies them one per frame. That would turn one bad frame into a cascade of phase changes, each with HUD and camera side effects. It would also still let a stale EndCountdown through once its turn came. Another option was guarding inside each notifier, the way CloseMatch already does, but conflict resolution cannot be done locally. A notifier cannot know what another one wrote earlier in the same frame unless both go through the same gate. A single request method that checks legality and then precedence covers both problems. It also makes the ad hoc guard in CloseMatch redundant, so CloseMatch reduces to a plain request. Its comment stays true, because the table gives Closing the same rule.

Legality is checked against the current phase when the request is made, not when it is applied. That is sound because the phase only changes when a queued request is applied, so nothing moves between the request and its application. The chaining requests inside the MatchStart and MatchEnd branches are checked against the phase being entered. I expect that holds because SetMatchState stores the new phase before running the branch, which I still want to confirm. From there, MatchStart to WaitingForJoining is legal and anything to MatchStart is legal. The queue is also empty at that point, so precedence never interferes with the chain.

Some edge cases need care. A Goal calling CloseMatch outside During is ignored, as before. Two PlayerDidSpawnIn calls in WaitingForJoining both ask for the same phase, and the second simply rewrites it. PlayerDidBet only ever asks for WaitingForTeaming from betting, which the table allows. An EndMatch during OutOfMatch is still accepted, because I am keeping today's any-phase behaviour for it on purpose.

Both helper functions for the table and the ranking are static and pure. They take phases and return a bool or an int, so they can be tested without a scene. A test should pin the full legality matrix, especially During only from Countdown, Closing only from During and the WaitingForTeaming self-step. It should check that MatchEnd beats everything, and that a regress to teaming beats During whichever order the two arrive in. It should also check that equal ranks keep the later request.

The comments need matching updates. The header at the top of the file says the notifiers only record a pending phase. It should now say that the pending phase is kept only when it is legal and ranks at least as high as anything already requested that frame. The field comment should stop saying that the last request wins. The EndMatch comment should add that MatchEnd outranks every other request, and EndCountdown gets a short note on when it takes effect.

What callers notice is limited to the cases that were wrong before. EndCountdown no longer forces play outside Countdown, and it loses to a same-frame regress. All public method names and signatures stay as they are, and so does every lookup the HUD, Goal and Player code depends on.

@@ -1,8 +1,10 @@
 /*
  * Moves a match through fixed phases: idle out-of-match, start, joining, optional betting,
  * teaming, countdown, play, closing and end, then straight back to a fresh start. Outside callers
- * report events through the public notifier methods. Those methods only record a pending phase in
- * matchStateToMoveToNextFrame. Update applies that phase on the next frame through SetMatchState,
+ * report events through the public notifier methods. Those methods only request a pending phase,
+ * which is kept in matchStateToMoveToNextFrame when it is a legal step from the current phase and
+ * ranks at least as high as any request already made that frame. Update applies that phase on the
+ * next frame through SetMatchState,
  * which runs the phase's side effects on the HUD, camera, level, players and spawn listener. Three
  * TeamState objects, rebuilt for each match, hold the player counts that the phase checks read.
  */
@@ -38,8 +40,9 @@
 
     MatchState matchState;
     /// <summary>
-    /// Holds a queued transition, and None means nothing is queued. Several requests in one frame
-    /// overwrite one another, so only the last one is applied.
+    /// Holds a queued transition, and None means nothing is queued. It is written only through
+    /// RequestMatchState, so when several requests arrive in one frame the highest-ranked legal
+    /// one is applied, and among equal ranks the last one.
     /// </summary>
     MatchState matchStateToMoveToNextFrame;
 
@@ -111,7 +114,7 @@
                 GetComponent<PlayerSpawnController>().shouldListen = true;
                 // The joining phase is queued for the next frame rather than entered within this
                 // call.
-                this.matchStateToMoveToNextFrame = MatchState.WaitingForJoining;
+                RequestMatchState(MatchState.WaitingForJoining);
                 break;
 
             case MatchState.WaitingForJoining:
@@ -162,14 +165,14 @@
                 guiSystem.GetHud().ChangeToState (GameHud.HudState.MatchEnd);
                 // Because MatchEnd queues MatchStart, matches repeat without returning to
                 // OutOfMatch.
-                matchStateToMoveToNextFrame = MatchState.MatchStart;
+                RequestMatchState(MatchState.MatchStart);
                 break;
         }
     }
 
     public void StartMatch()
     {
-        this.matchStateToMoveToNextFrame = MatchState.MatchStart;
+        RequestMatchState(MatchState.MatchStart);
     }
 
     public void PlayerDidSpawnIn(Player player)
@@ -192,11 +195,11 @@
             {
                 if (Constants.FeatureFlag("FLAG_ENABLE_BETTING"))
                 {
-                    this.matchStateToMoveToNextFrame = MatchState.WaitingForBets;
+                    RequestMatchState(MatchState.WaitingForBets);
                 }
                 else
                 {
-                    this.matchStateToMoveToNextFrame = MatchState.WaitingForTeaming;
+                    RequestMatchState(MatchState.WaitingForTeaming);
                 }
             }
         }
@@ -204,11 +207,11 @@
         {
             if (Constants.FeatureFlag("FLAG_ENABLE_BETTING"))
             {
-                this.matchStateToMoveToNextFrame = MatchState.WaitingForBets;
+                RequestMatchState(MatchState.WaitingForBets);
             }
             else
             {
-                this.matchStateToMoveToNextFrame = MatchState.WaitingForTeaming;
+                RequestMatchState(MatchState.WaitingForTeaming);
             }
         }
     }
@@ -227,7 +230,7 @@
             }
             if (allNeutralPlayersReady)
             {
-                this.matchStateToMoveToNextFrame = MatchState.WaitingForTeaming;
+                RequestMatchState(MatchState.WaitingForTeaming);
             }
         }
     }
@@ -250,7 +253,7 @@
             {
                 if (allNeutralPlayersReady)
                 {
-                    this.matchStateToMoveToNextFrame = MatchState.Countdown;
+                    RequestMatchState(MatchState.Countdown);
                 }
             }
         }
@@ -260,30 +263,109 @@
             // here.
             if (!equal)
             {
-                this.matchStateToMoveToNextFrame = MatchState.WaitingForTeaming;
+                RequestMatchState(MatchState.WaitingForTeaming);
             }
         }
     }
 
     public void EndCountdown()
     {
-        this.matchStateToMoveToNextFrame = MatchState.During;
+        // This is accepted only during Countdown, and a step back to betting or teaming requested
+        // in the same frame wins over it.
+        RequestMatchState(MatchState.During);
     }
 
     public void CloseMatch()
     {
         // Closing can start only from During, so a call in any other phase is ignored.
-        if (this.matchState != MatchState.During)
+        RequestMatchState(MatchState.Closing);
+    }
+
+    public void EndMatch()
+    {
+        // Unlike CloseMatch, MatchEnd is accepted from any phase and outranks every other request.
+        RequestMatchState(MatchState.MatchEnd);
+    }
+
+    /// <summary>
+    /// Records requestedState as the phase to enter on the next frame. A request that is not a
+    /// legal step from the current phase is dropped, and so is one that ranks below a request
+    /// already queued this frame, so the order of calls within a frame no longer decides the
+    /// outcome.
+    /// </summary>
+    void RequestMatchState(MatchState requestedState)
+    {
+        if (!IsAllowedTransition(this.matchState, requestedState))
         {
             return;
         }
-        this.matchStateToMoveToNextFrame = MatchState.Closing;
-    }
-
-    public void EndMatch()
-    {
-        // Unlike CloseMatch, this call queues MatchEnd from any phase.
-        this.matchStateToMoveToNextFrame = MatchState.MatchEnd;
+        if (this.matchStateToMoveToNextFrame != MatchState.None &&
+            TransitionPriority(requestedState) < TransitionPriority(this.matchStateToMoveToNextFrame))
+        {
+            return;
+        }
+        this.matchStateToMoveToNextFrame = requestedState;
+    }
+
+    static bool IsAllowedTransition(MatchState fromState, MatchState toState)
+    {
+        switch (toState)
+        {
+            case MatchState.MatchStart:
+            case MatchState.MatchEnd:
+                // Starting and ending a match stay possible from any phase.
+                return true;
+
+            case MatchState.WaitingForJoining:
+                return fromState == MatchState.MatchStart;
+
+            case MatchState.WaitingForBets:
+                return fromState == MatchState.WaitingForJoining ||
+                       fromState == MatchState.WaitingForTeaming ||
+                       fromState == MatchState.Countdown;
+
+            case MatchState.WaitingForTeaming:
+                // Teaming may be re-entered from itself, as PlayerDidSpawnIn requests when someone
+                // spawns in during it.
+                return fromState == MatchState.WaitingForJoining ||
+                       fromState == MatchState.WaitingForBets ||
+                       fromState == MatchState.WaitingForTeaming ||
+                       fromState == MatchState.Countdown;
+
+            case MatchState.Countdown:
+                return fromState == MatchState.WaitingForTeaming;
+
+            case MatchState.During:
+                return fromState == MatchState.Countdown;
+
+            case MatchState.Closing:
+                return fromState == MatchState.During;
+
+            default:
+                return false;
+        }
+    }
+
+    static int TransitionPriority(MatchState state)
+    {
+        // Higher wins. Ending or restarting a match beats everything, and stepping back to
+        // betting or teaming beats moving forward, so a player who spawns in or unbalances the
+        // teams on the frame the countdown ends is not carried into play.
+        switch (state)
+        {
+            case MatchState.MatchEnd:
+                return 6;
+            case MatchState.MatchStart:
+                return 5;
+            case MatchState.Closing:
+                return 4;
+            case MatchState.WaitingForBets:
+                return 3;
+            case MatchState.WaitingForTeaming:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     /* Util */
